When a LeftTimingStatisticsBorderNode misbehaves, the node itself gives no clue. If its initialization throws during creation, nothing records which element was being built. A successful creation leaves no sign that the factory was reached, and visitors that receive only the base element handling do so silently.

Please make all three observable through a standard .NET trace source named LeftTimingStatisticsBorderNode. Initialization failures should be reported by default, while creations and visitor fallbacks should appear only when verbose tracing is turned on. Exceptions must still reach the caller, and visiting must work as it does today.

Two things in this class can go wrong without leaving a trace. The first is Create, which constructs the node, calls Initialize with the create info and returns the result. If Initialize throws, the exception leaves Create without any record that a LeftTimingStatisticsBorderNode was being built. The second is AcceptVisitor, whose else branch calls base.AcceptVisitor and says nothing about it. A visitor that was meant to handle this node specifically, but takes that branch, simply appears to skip it.

Successful creation matters as well. The comment on ElementName warns that the constant and the name in the parser factory attribute must change together, or saved diagrams will not load. If the two drift apart, the parser probably never reaches Create for the saved element, so an error report inside Create cannot help. A verbose message for each created node does help, because its absence during a load suggests that the factory was not called. The timed loop code also calls Create directly with its own info object, so the message should say only that the node was created, not that it came from a saved file.

I want a TraceSource from System.Diagnostics rather than plain Debug or Trace calls. It gives the messages a name, severities and event ids, so someone can raise the level for this node alone. I use nameof(LeftTimingStatisticsBorderNode) for the source name and not ElementName. Both have the same value today, but ElementName is tied to the saved format, and a diagnostic name should not depend on that. The default level is SourceLevels.Error, so failures are reported without any setup, while the two Verbose events stay quiet.

In Create, the try block should cover only the Initialize call, because that is the step that consumes the outside input. The catch block traces the element name together with the exception and then uses a bare throw, so the caller receives the same exception object. Wrapping it in a new exception type would carry the context too, but any caller that catches a specific type would then stop matching. Swallowing the exception is out of the question, since a half-initialized node would be returned.

For the visitor fallback I considered Warning and decided against it. Falling back is legitimate for a visitor that has no interest in VI elements, so a warning would flag correct behaviour. Reporting each visitor type only once would reduce the noise, but it needs shared state and locking for a message that is off by default. A check of Switch.ShouldTrace before the type name is looked up keeps the ordinary visit cheap.

A null visitor needs care. Today a null visitor reaches base.AcceptVisitor, and whatever happens there is the base class's decision. If the trace code called GetType on null, it would throw first, and only when verbose tracing is on, which is a nasty way for diagnostics to change behaviour. The null-conditional call with the text "null" as a substitute avoids that.

Take an info object for which Initialize throws an InvalidOperationException. Under the present lines the caller gets that exception and nothing else. Under the new lines the source first emits an Error event with id 2, whose text starts with "Failed to initialize LeftTimingStatisticsBorderNode: " followed by the exception, and the caller then gets the same exception. Now take a visitor of type Sample.CountingVisitor that lands in the else branch. At the default level nothing is emitted and base.AcceptVisitor runs as before. At Verbose, event 3 names Sample.CountingVisitor, and then the same base call runs.

A test should attach a listener to a source and pin down that a throwing Initialize yields one Error event and the identical exception, that a successful Create yields event 1 only at Verbose, and that a null visitor produces no new exception from the tracing. Because the source is a private static field, such a test probably has to configure it by name. It also remains to be checked that the project defines the TRACE symbol, since TraceEvent calls are compiled away without it.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
@@ -16,6 +18,18 @@
         /// </summary>
         const string ElementName = "LeftTimingStatisticsBorderNode";
 
+        // Event ids of the trace messages; listeners may filter on them, so keep them stable.
+        const int NodeCreatedEventId = 1;
+        const int InitializeFailedEventId = 2;
+        const int VisitorFallbackEventId = 3;
+
+        /// <summary>
+        /// Reports initialization failures by default; node creation and visitor fallback are
+        /// reported only at the Verbose level.
+        /// </summary>
+        static readonly TraceSource _traceSource =
+            new TraceSource(nameof(LeftTimingStatisticsBorderNode), SourceLevels.Error);
+
         /// <summary>
         /// Gets the XName to write to the Xml
         /// </summary>
@@ -32,7 +46,17 @@
         public static LeftTimingStatisticsBorderNode Create(IElementCreateInfo elementCreateInfo)
         {
             var newLeftBorderNode = new LeftTimingStatisticsBorderNode();
-            newLeftBorderNode.Initialize(elementCreateInfo);
+            try
+            {
+                newLeftBorderNode.Initialize(elementCreateInfo);
+            }
+            catch (Exception e)
+            {
+                // Record which element failed, then let the caller see the same exception.
+                _traceSource.TraceEvent(TraceEventType.Error, InitializeFailedEventId, "Failed to initialize {0}: {1}", ElementName, e);
+                throw;
+            }
+            _traceSource.TraceEvent(TraceEventType.Verbose, NodeCreatedEventId, "Created {0}.", ElementName);
             return newLeftBorderNode;
         }
 
@@ -62,7 +86,24 @@
             }
             else
             {
+                TraceVisitorFallback(visitor);
                 base.AcceptVisitor(visitor);
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces that a visitor which is not an IVirtualInstrumentVisitor gets the base element handling
+        /// </summary>
+        /// <param name="visitor">Visitor instance, possibly null</param>
+        static void TraceVisitorFallback(IElementVisitor visitor)
+        {
+            // Skip the type lookup on ordinary visits, when nobody listens for the message.
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                var visitorType = visitor?.GetType().FullName ?? "null";
+                _traceSource.TraceEvent(TraceEventType.Verbose, VisitorFallbackEventId, "Visitor {0} gets base element handling for {1}.", visitorType, ElementName);
             }
         }
         #endregion
